When the properties form opens for a PostgreSQL data source whose model has no port (stored as -1), the "Puerto" box shows "-1", although the panel is clearly meant to leave it blank. The five connection rows each repeat the same layout, naming and event wiring, and the initial values are filled in twice with different rules, which is how this slipped through. Please have the field rows built one consistent way and the model values filled in once, with a missing port shown as an empty box. Layout, control names, limits and the other fields must stay as they are.

The visible fault is small. InitControl writes the port box with a conditional that turns a DbPort of -1 into an empty string, and the comment above it says that this is the intent. A few rows further down InitControl calls LoadModelInfo, which assigns the same box again with a plain ToString. The last write wins, so the careful one is thrown away and the user sees "-1" in a field that should be blank.

With a concrete model, the sequence is easy to follow. If DbPort is -1, the present code first sets the text to "" and then, before the constructor finishes, to "-1". If DbPort is 5432, both writes give "5432" and nobody notices that there are two. The defect only shows for a model without a port, which is probably the usual state of a freshly created data source.

The reason the two rules drifted apart is the shape of InitControl. Each of the five rows is written out in full: create a label, place it, create a text box, align it, set its text, attach ChanceText, derive the name, add both controls. Among that much repetition, the fact that the text is also assigned at the end is easy to miss. The server, user, password and database texts are also assigned twice, harmlessly, because both places use the same expression.

The narrowest repair would be to copy the conditional into LoadModelInfo. That fixes the symptom but leaves two places that must agree about every field, which is exactly the arrangement that failed. I would rather have one place that knows how a model value becomes text, and one place that knows how a row is laid out.

For the values, LoadModelInfo is the natural owner. It already covers all five fields, it already runs last, and its result is what the user sees today. Dropping LoadModelInfo and keeping the assignments inside the rows would also leave a single writer, but it would tie the model back into the layout code. So the rows stop touching the model, and LoadModelInfo takes over the rule that -1 is shown as an empty box.

For the layout, I want a private helper, AddTextRow, that takes the caption, the label width and the label of the row above, hands the new label back through an out parameter and returns the text box. The label and text box fields are protected, so a derived panel may well use them; they all have to remain assigned under the same names. An out parameter can write straight into a field, which keeps each call to one statement.

The geometry has to come out identical. The first label sits at Top 18 and every later one at the previous label's Top plus its Height plus 5. Passing null for the first row selects the 18; any other label selects the sum. If a label were 23 pixels high, the port row would land at 46 under the present code and at 46 under the new code. Labels start at Left 8, and text boxes start at Left 128 with Width 250, in every row today, so those numbers belong in the helper.

The label widths are not uniform: 80 for server and user, 70 for port and password, 100 for the database. It is tempting to level them, but that would be a visual change nobody asked for, so the width stays a parameter. The names follow the same rule in all five rows, the label text without its last character, so "Servidor:" still gives "Servidor" and "Base de Datos:" still gives "Base de Datos".

What differs between the rows should stay next to the row rather than turn into a string of optional arguments. The server, user and database boxes switch AllowCertainChars off; the port and password boxes do not. MaxLength is 100 for server, user and password and 10 for the port, and the database box sets none. The password box has its PasswordChar, and the database box is Enabled and Mandatory. A helper with a parameter for each of those would be harder to read than the property assignments, and setting a MaxLength for the database box would introduce a limit that does not exist now.

The order of assignments shifts slightly and I need to be sure it is harmless. Today the server text is assigned once before AllowCertainChars and MaxLength are set, and again afterwards by LoadModelInfo. With a single fill only the later assignment remains, and that one already happens with every property in place. The final text therefore arrives under the same settings as before. The only thing that could tell the difference is a DxTextBox that remembers its first text, which I think is unlikely but worth a quick check.

ChanceText is now attached before a few properties such as MaxLength and PasswordChar are set. The comment above the LoadModelInfo call states that mConsultTabPage is still null during construction, so an early TextChanged notifies nobody. That already holds for the texts LoadModelInfo writes today, because the handlers are attached by then, and it remains the reason why a fill at the end is safe.

The controls are still added label first, then text box, row by row from the server down to the database. I want to keep this because the tab order probably follows the order in which controls are added. The helper adds both controls itself, so no row can forget one or swap them.

A blank port box instead of "-1" also matters to whatever reads the text back. The panel probably maps an unparsable port to -1 already, in which case an empty box and "-1" both mean no port and only the display changes; I will confirm that in the port getter. Three comments become wrong along the way: the one on mDataSourceModel, which says the model is read during construction and again by LoadModelInfo, the constructor's, which says that InitControl reads it as well, and the LoadModelInfo summary, which documents the "-1" text. They need to describe the single fill.

A test should construct the panel with a model whose DbPort is -1 and expect an empty port text, then with 5432 and expect "5432". It should also pin the server, user, password and database texts to the model's values, since their first assignment disappears. For the layout, it is enough to check the five text box names, that every text box shares its label's Top, that the first label is at 18, and that the port box keeps its MaxLength of 10.

@@ -28,8 +28,8 @@
         protected DxIDETabControl mParentTabControl;
 
         /// <summary>
-        /// Source of the initial field values; it is read during construction and again by
-        /// LoadModelInfo.
+        /// Source of the initial field values; only LoadModelInfo reads it, at the end of
+        /// InitControl.
         /// </summary>
         protected SgDataSourceModel mDataSourceModel;
 
@@ -54,8 +54,8 @@
         protected SgClDataSourceConsultTabPage mConsultTabPage;
 
         /// <summary>
-        /// The model is assigned before InitControl because InitControl and LoadModelInfo read it;
-        /// a null model would throw there.
+        /// The model is assigned before InitControl because InitControl ends by calling
+        /// LoadModelInfo, which reads it; a null model would throw there.
         /// </summary>
         public SgClDataSourcePostgresqlPanel(DxForm aContainerForm, SgDataSourceModel aModel)
             : base(aContainerForm) {
@@ -63,103 +63,60 @@
             InitControl();
         }
 
+        /// <summary>
+        /// Builds one label and text box row, adds both controls to the panel and returns the text
+        /// box. The row goes below aPreviousLabel, or at the top of the panel when that is null.
+        /// The text box is left empty; LoadModelInfo fills it.
+        /// </summary>
+        private DxTextBox AddTextRow(string aCaption, int aLabelWidth, DxLabel aPreviousLabel, out DxLabel aLabel) {
+            aLabel = new DxLabel(mContainerForm);
+            aLabel.Text = aCaption;
+            aLabel.Left = 8;
+            // Each row sits below the previous label by that label's height plus 5 pixels.
+            aLabel.Top = aPreviousLabel == null ? 18 : aPreviousLabel.Top + aPreviousLabel.Height + 5;
+            aLabel.Width = aLabelWidth;
+            Controls.Add(aLabel);
+
+            DxTextBox textBox = new DxTextBox(mContainerForm);
+            // Each text box shares its label's Top and starts at Left 128, so the inputs line up
+            // in one column.
+            textBox.Top = aLabel.Top;
+            textBox.Left = 128;
+            textBox.Width = 250;
+            // The control name is the label text minus its trailing colon, so "Servidor:" yields
+            // "Servidor".
+            textBox.Name = aLabel.Text.Substring(0, aLabel.Text.Length - 1);
+            textBox.TextChanged += new EventHandler(this.ChanceText);
+            Controls.Add(textBox);
+            return textBox;
+        }
+
         private void InitControl() {
             // The cast requires the container form to be an SgClPropertiesForm, otherwise it
             // throws InvalidCastException.
             mParentTabControl = ((SgClPropertiesForm)this.ContainerForm).TabControl;
 
-            this.mServerLabel = new DxLabel(mContainerForm);
-            this.mServerLabel.Text = "Servidor:";
-            this.mServerLabel.Left = 8;
-            this.mServerLabel.Top = 18;
-            this.mServerLabel.Width = 80;
-            Controls.Add(this.mServerLabel);
-            this.mServerTextBox = new DxTextBox(mContainerForm);
-            // Each text box shares its label's Top and starts at Left 128, so the inputs line up
-            // in one column.
-            this.mServerTextBox.Top = this.mServerLabel.Top;
-            this.mServerTextBox.Left = 128;
-            this.mServerTextBox.Width = 250;
-            this.mServerTextBox.Text = mDataSourceModel.DbIPAddress;
+            this.mServerTextBox = AddTextRow("Servidor:", 80, null, out this.mServerLabel);
             this.mServerTextBox.AllowCertainChars = false;
             this.mServerTextBox.MaxLength = 100;
-            this.mServerTextBox.TextChanged += new EventHandler(this.ChanceText);
-            // The control name is the label text minus its trailing colon, so "Servidor:" yields
-            // "Servidor".
-            this.mServerTextBox.Name = this.mServerLabel.Text.Substring(0, this.mServerLabel.Text.Length - 1);
-            Controls.Add(this.mServerTextBox);
-
-            this.mServerPortLabel = new DxLabel(mContainerForm);
-            this.mServerPortLabel.Text = "Puerto:";
-            // Each row sits below the previous label by that label's height plus 5 pixels.
-            this.mServerPortLabel.Top = this.mServerLabel.Top + this.mServerLabel.Height + 5;
-            this.mServerPortLabel.Left = 8;
-            this.mServerPortLabel.Width = 70;
-            Controls.Add(this.mServerPortLabel);
-            this.mServerPortTextBox = new DxTextBox(mContainerForm);
-            this.mServerPortTextBox.Top = this.mServerPortLabel.Top;
-            this.mServerPortTextBox.Left = 128;
-            this.mServerPortTextBox.Width = 250;
-            // A port of -1 in the model is shown as an empty box rather than "-1".
-            this.mServerPortTextBox.Text = mDataSourceModel.DbPort == -1 ? "" : mDataSourceModel.DbPort.ToString();
+
+            this.mServerPortTextBox = AddTextRow("Puerto:", 70, this.mServerLabel, out this.mServerPortLabel);
             this.mServerPortTextBox.MaxLength = 10;
-            this.mServerPortTextBox.TextChanged += new EventHandler(this.ChanceText);
-            this.mServerPortTextBox.Name = this.mServerPortLabel.Text.Substring(0, this.mServerPortLabel.Text.Length - 1);
-            Controls.Add(this.mServerPortTextBox);
-
-            this.mUserLabel = new DxLabel(mContainerForm);
-            this.mUserLabel.Text = "Usuario:";
-            this.mUserLabel.Left = 8;
-            this.mUserLabel.Top = this.mServerPortLabel.Top + this.mServerPortLabel.Height + 5;
-            this.mUserLabel.Width = 80;
-            Controls.Add(this.mUserLabel);
-            this.mUserTextBox = new DxTextBox(mContainerForm);
-            this.mUserTextBox.Top = this.mUserLabel.Top;
-            this.mUserTextBox.Left = 128;
-            this.mUserTextBox.Width = 250;
-            this.mUserTextBox.Text = mDataSourceModel.DbUserName;
+
+            this.mUserTextBox = AddTextRow("Usuario:", 80, this.mServerPortLabel, out this.mUserLabel);
             this.mUserTextBox.AllowCertainChars = false;
             this.mUserTextBox.MaxLength = 100;
-            this.mUserTextBox.TextChanged += new EventHandler(this.ChanceText);
-            this.mUserTextBox.Name = this.mUserLabel.Text.Substring(0, this.mUserLabel.Text.Length - 1);
-            Controls.Add(this.mUserTextBox);
-
-            this.mUserPasswordLabel = new DxLabel(mContainerForm);
-            this.mUserPasswordLabel.Text = "Contraseña:";
-            this.mUserPasswordLabel.Top = this.mUserLabel.Top + this.mUserLabel.Height + 5;
-            this.mUserPasswordLabel.Left = 8;
-            this.mUserPasswordLabel.Width = 70;
-            Controls.Add(this.mUserPasswordLabel);
-            this.mUserPasswordTextBox = new DxTextBox(mContainerForm);
-            this.mUserPasswordTextBox.Top = this.mUserPasswordLabel.Top;
-            this.mUserPasswordTextBox.Left = 128;
-            this.mUserPasswordTextBox.Width = 250;
-            this.mUserPasswordTextBox.Text = mDataSourceModel.DbUserPassword;
+
+            this.mUserPasswordTextBox = AddTextRow("Contraseña:", 70, this.mUserLabel, out this.mUserPasswordLabel);
             this.mUserPasswordTextBox.MaxLength = 100;
             // The password is masked on screen, but DbUserPassword and the connection string still
             // return the plain text.
             this.mUserPasswordTextBox.PasswordChar = '*';
-            this.mUserPasswordTextBox.TextChanged += new EventHandler(this.ChanceText);
-            this.mUserPasswordTextBox.Name = this.mUserPasswordLabel.Text.Substring(0, this.mUserPasswordLabel.Text.Length - 1);
-            Controls.Add(this.mUserPasswordTextBox);
-
-            this.mDataBaseLabel = new DxLabel(mContainerForm);
-            this.mDataBaseLabel.Top = this.mUserPasswordLabel.Top + this.mUserPasswordLabel.Height + 5;
-            this.mDataBaseLabel.Left = 8;
-            this.mDataBaseLabel.Text = "Base de Datos:";
-            this.mDataBaseLabel.Width = 100;
-            Controls.Add(this.mDataBaseLabel);
-            this.mDataBaseTextBox = new DxTextBox(mContainerForm);
-            this.mDataBaseTextBox.Top = this.mDataBaseLabel.Top;
-            this.mDataBaseTextBox.Left = 128;
-            this.mDataBaseTextBox.Width = 250;
+
+            this.mDataBaseTextBox = AddTextRow("Base de Datos:", 100, this.mUserPasswordLabel, out this.mDataBaseLabel);
             this.mDataBaseTextBox.Enabled = true;
-            this.mDataBaseTextBox.Text = mDataSourceModel.DbName;
-            this.mDataBaseTextBox.Name = mDataBaseLabel.Text.Substring(0, this.mDataBaseLabel.Text.Length - 1);
             this.mDataBaseTextBox.Mandatory = true;
             this.mDataBaseTextBox.AllowCertainChars = false;
-            this.mDataBaseTextBox.TextChanged += new EventHandler(this.ChanceText);
-            Controls.Add(this.mDataBaseTextBox);
 
             this.Width = 450;
             this.Height = 400;
@@ -409,12 +366,13 @@
         #region PropertiesPanel IMplements
 
         /// <summary>
-        /// Copies the model's values into the text boxes again after InitControl has set them. The
-        /// port is written with ToString, so a DbPort of -1 becomes the text "-1".
+        /// Copies the model's values into the text boxes once InitControl has built them. This is
+        /// the only place that fills the fields from the model.
         /// </summary>
         private void LoadModelInfo() {
             mServerTextBox.Text = mDataSourceModel.DbIPAddress;
-            mServerPortTextBox.Text = mDataSourceModel.DbPort.ToString();
+            // A port of -1 in the model is shown as an empty box rather than "-1".
+            mServerPortTextBox.Text = mDataSourceModel.DbPort == -1 ? "" : mDataSourceModel.DbPort.ToString();
             mDataBaseTextBox.Text = mDataSourceModel.DbName;
             mUserTextBox.Text = mDataSourceModel.DbUserName;
             mUserPasswordTextBox.Text = mDataSourceModel.DbUserPassword;
